Every settings, configuration, log and user-document path is rooted in a location fixed by the operating system. A test run or a second installation on the same machine therefore shares its files with the everyday one. Let the host application choose one directory at startup under which all of these live, overriding the platform on every system, with per-user, common and visible data kept apart. It must be possible to go back to the normal locations. Blank values and paths naming an existing file should be refused. When nothing is chosen, all paths stay as they are.

The paths in this class are composed on every read from a root, CompanyName and a product directory name. The root comes from ProcessUtil.SoftwarePlatform and, for application data, the ApplicationDataStoredPerUser flag. The three properties that supply it, PerUserHiddenDataDir, CommonHiddenDataDir and PerUserVisibleDataDir, each go straight into a switch over that platform. A host has no say in the outcome: it can choose the product, but the product only affects the folders below the root.

That becomes awkward as soon as two copies of the same product should run without touching each other's files. A test run started on a developer's machine composes the same IniFileDir as the installed application, so it reads and writes the same settings. Selecting a different ProductFileStructure just to get another folder would be a misuse, since that value says which product is running, and the harness would then no longer be testing the product it claims to test.

The smallest place to intervene is the root itself. Every other rooted path is joined beneath one of those three properties, so if each of them consults an optional override before looking at the platform, the composed paths follow without their own logic changing. I prefer that to an override for each final directory, which would need a separate setting for ini files, configuration files, logs and documents, and would let a host redirect some of them and forget the rest.

An environment variable read by the static constructor is another option. I decide against it because it would let something outside the program move its data without the host knowing, and it would need a name that every product agrees on. An explicit SetDataRootOverride call leaves the decision with the host, in the same manner as SetProductFileStructure. How a host obtains the directory, from a command line or elsewhere, stays its own business.

Then there is the layout below the chosen directory. WindowsEmbedded already puts hidden, common and visible data in one base directory, so collapsing all three into the override has a precedent. I still keep them apart, in PerUserData, CommonData and Documents. On the desktop platforms the three roots are different places, and two files with the same name under different roots do not collide there. A redirected run that merged them could show a clash, or hide one, that the ordinary layout does not have.

Take MacOS as an example. CommonHiddenDataDir currently gives /Library/Application Support, whatever the host wants. With the override set to /work/run1 it gives /work/run1/CommonData, while the hidden per-user root becomes /work/run1/PerUserData and the visible one /work/run1/Documents. After ClearDataRootOverride, CommonHiddenDataDir gives /Library/Application Support again, because the early return no longer applies and the switch is reached as before.

IniFileDir shows the effect on a composed path. On Windows with ApplicationDataStoredPerUser false and the TempestBroadcast structure, it is the common application-data folder followed by CompanyName, BroadcastDirName and IniFiles. With the override set to E:\run1 it starts at E:\run1\CommonData and continues with the same three parts. With the flag true I expect the path to start at PerUserData instead, since the flag picks between the hidden per-user root and the common one.

The stored value has to be a full path, and this is more than tidiness. LogFileArchiver compares the FullName of each child directory with CurrentLogFileDir using an ordinal string comparison, evidently to leave the current run alone. If the override were kept as run1, or as /work/x/../run1, FullName would be the resolved form while CurrentLogFileDir would not, and the current log directory would probably be treated as an old one. Path.GetFullPath at the time of the call removes that mismatch. It also ties a relative argument to the working directory of that moment, so a later change of working directory cannot move the data halfway through a run.

Blank input deserves a deliberate answer. It is tempting to let null or an empty string mean that the platform locations apply, but a host that passes on a missing setting would then silently write into the real data, which is precisely what it tried to avoid. So SetDataRootOverride throws ArgumentException for null, empty and whitespace, and returning to the platform roots is a separate, explicit call. A path that names an existing file is refused as well, because no folder can be created beneath it and the failure would otherwise surface much later, at whichever caller first creates a directory. In both cases the exception comes before the assignment, so an earlier override survives a rejected one.

I do not require the directory to exist, nor do I create it. The class only composes paths, and callers such as IniFile and the storage classes call Directory.CreateDirectory on the results themselves, which also creates missing parents. Creating the root here would leave an empty folder behind for a host that sets the override and then stops.

Timing matters and is worth stating in the documentation comment. The properties follow the override immediately, but a caller that has already kept a path does not. PluginProtoBufExporter holds its file name in a static field, and TelnetAndSeverityInit passes both log directories to EarlyInit. The host therefore has to choose the directory before any of that runs. I do not try to enforce this by refusing a late call: tests need to set and clear the value repeatedly, and the class has no knowledge of who has kept what. Nor are existing files moved, so a redirected run starts without the settings of the normal one.

One consequence concerns exceptions. The header says that reading a product path on an unhandled platform throws InvalidOperationException. With an override the platform is never consulted for the root, so that exception no longer arises there, and I think this is right: the caller has supplied the very thing the platform could not. The Unset structure still throws for product paths, because the product folder is still needed. The header comment has to separate the two cases, and the comments on the three roots and on IniFileDir need the same care, as they otherwise describe only the platform choice.

With no override set, DataRootOverride is null, DataRootOverridden is false, and each root getter goes on to its existing switch. Every current caller therefore gets the path it gets now. The override is held in plain static state without locking, like AppProductFileStructure, which suits something chosen once at startup.

A test should first record the paths without an override, then set one and check the start of CommonHiddenDataDir, ProductPerUserHiddenDataDir and ProductPerUserVisibleDataDir, each against its own subfolder. It should clear the override and compare with the recorded values. Further cases are a relative argument, which must give a rooted DataRootOverride that survives a change of working directory, an argument containing a parent segment, which must come back resolved, and blank and existing-file arguments, which must throw and leave the previous override in place. Since the state is static, each test has to clear it at the end.

@@ -3,10 +3,12 @@
  * files, per operating system and per product. A product file structure is chosen by the static
  * constructor from Options flags, or later by InitFromProductHardwarePlatform or
  * SetProductFileStructure, and is stored in AppProductFileStructure. Each path property is
- * computed again on every read: a platform root chosen from ProcessUtil.SoftwarePlatform, joined
- * with CompanyName and a product directory name picked from the structure. Reading a product path
- * while the structure is still Unset, or on an unhandled platform, throws
- * InvalidOperationException.
+ * computed again on every read: a root directory, joined with CompanyName and a product directory
+ * name picked from the structure. The root is normally chosen from ProcessUtil.SoftwarePlatform.
+ * After SetDataRootOverride it is a subfolder of the directory given there instead, so that a test
+ * run or a second installation can keep its files away from the usual locations. Reading a product
+ * path while the structure is still Unset throws InvalidOperationException, and so does reading
+ * one on an unhandled platform while no override is set.
  */
 using System;
 using System.IO;
@@ -60,6 +62,13 @@
         public const string CsvFileSuffix = ".csv";
         public const string HtmlFileSuffix = ".html";
         public const string HtmFileSuffix = ".htm";
+
+        // Subfolders of the overriding data root, one for each of the three platform roots. They
+        // keep per-user, common and visible data apart, as the desktop platforms do, so that files
+        // with the same name under different roots do not collide in a redirected run.
+        private const string OverridePerUserHiddenDirName = "PerUserData";
+        private const string OverrideCommonHiddenDirName = "CommonData";
+        private const string OverridePerUserVisibleDirName = "Documents";
 
 
         /// <summary>
@@ -90,6 +99,55 @@
             else if (Options.Options.IsControlRoomCoreFamily)
                 SetProductFileStructure(ProductFileStructure.ControlRoomCore);
         }
+
+        #region Data root override methods
+
+        /// <summary>
+        /// Full path of the directory that replaces the platform roots, or null while the platform
+        /// roots are in use. Assigned only through SetDataRootOverride and ClearDataRootOverride.
+        /// </summary>
+        public static string DataRootOverride { get; private set; }
+
+        public static bool DataRootOverridden
+        {
+            get { return DataRootOverride != null; }
+        }
+
+        /// <summary>
+        /// Puts the per-user hidden, common hidden and per-user visible roots under one directory,
+        /// whatever the platform. Call it at startup, before anything reads a path: the properties
+        /// of this class follow the override at once, but a caller that has already kept a path
+        /// goes on using the old one. Existing files are not moved, and the directory is not
+        /// created here.
+        /// </summary>
+        public static void SetDataRootOverride(string dataRootDir)
+        {
+            // A blank value is refused rather than taken as "no override", so that a missing
+            // setting cannot silently send a redirected run to the real data.
+            if (string.IsNullOrWhiteSpace(dataRootDir))
+                throw new ArgumentException("The data root override must name a directory.", nameof(dataRootDir));
+
+            // Stored as a full path for two reasons: a relative argument stays tied to the working
+            // directory of this moment, and the composed paths can be compared as strings with the
+            // FullName of a DirectoryInfo.
+            string fullDataRootDir = Path.GetFullPath(dataRootDir);
+
+            // No folder can be created below a file, so fail here and not at the first write.
+            if (File.Exists(fullDataRootDir))
+                throw new ArgumentException($"The data root override is a file, not a directory ({fullDataRootDir}).", nameof(dataRootDir));
+
+            DataRootOverride = fullDataRootDir;
+        }
+
+        /// <summary>
+        /// Goes back to the platform roots. Does nothing if no override is set.
+        /// </summary>
+        public static void ClearDataRootOverride()
+        {
+            DataRootOverride = null;
+        }
+
+        #endregion Data root override methods
 
         #region Initialization methods
 
@@ -146,14 +204,20 @@
 
         #endregion Initialization methods
 
-        // aka %LOCALAPPDATA%
+        // aka %LOCALAPPDATA%, unless the data root is overridden
         private static string PerUserHiddenDataDir
         {
             get
             {
-                // Chooses the per-user hidden root by platform. WindowsEmbedded returns the same
-                // fixed drive root as the other two root properties, so on that platform hidden,
-                // common and visible data share one base directory.
+                // The override is tested before the platform, here and in the other two root
+                // properties, so it also applies on WindowsEmbedded and on a platform that the
+                // switch does not handle.
+                if (DataRootOverridden)
+                    return Path.Combine(DataRootOverride, OverridePerUserHiddenDirName);
+
+                // Otherwise chooses the per-user hidden root by platform. WindowsEmbedded returns
+                // the same fixed drive root as the other two root properties, so on that platform
+                // hidden, common and visible data share one base directory.
                 switch (ProcessUtil.SoftwarePlatform)
                 {
                     case SoftwarePlatform.WindowsEmbedded:
@@ -180,8 +244,13 @@
         {
             get
             {
-                // Machine-wide root: the common application-data folder on Windows and Linux, and
-                // the fixed absolute /Library/Application Support path on MacOS.
+                // With an override, "common" means common to the users of that data root, not to
+                // the whole machine.
+                if (DataRootOverridden)
+                    return Path.Combine(DataRootOverride, OverrideCommonHiddenDirName);
+
+                // Otherwise the machine-wide root: the common application-data folder on Windows
+                // and Linux, and the fixed absolute /Library/Application Support path on MacOS.
                 switch (ProcessUtil.SoftwarePlatform)
                 {
                     case SoftwarePlatform.WindowsEmbedded:
@@ -206,8 +275,13 @@
         {
             get
             {
-                // Visible per-user root: the Documents folder, taken from MyDocuments on Windows
-                // and built as UserProfile plus Documents on MacOS and Linux.
+                // With an override, visible data leaves the user's own Documents folder as well,
+                // so that a redirected run writes nothing there.
+                if (DataRootOverridden)
+                    return Path.Combine(DataRootOverride, OverridePerUserVisibleDirName);
+
+                // Otherwise the visible per-user root: the Documents folder, taken from MyDocuments
+                // on Windows and built as UserProfile plus Documents on MacOS and Linux.
                 switch (ProcessUtil.SoftwarePlatform)
                 {
                     case SoftwarePlatform.WindowsEmbedded:
@@ -365,9 +439,11 @@
 
         public static string IniFileDir
         {
-            // Example, Windows with ApplicationDataStoredPerUser false and the TempestBroadcast
-            // structure: the common application-data folder, then CompanyName, then
-            // BroadcastDirName, then IniFiles.
+            // Example, Windows with ApplicationDataStoredPerUser false, the TempestBroadcast
+            // structure and no data root override: the common application-data folder, then
+            // CompanyName, then BroadcastDirName, then IniFiles. With an override, the common
+            // application-data folder gives way to the CommonData subfolder of the chosen
+            // directory, and the rest of the path is the same.
             get { return Path.Combine(ProductApplicationDataDir, "IniFiles"); }
         }
 
